Every command passed to the undo manager becomes its own undo step. A tool action that needs several commands therefore takes several presses of Ctrl+Z to take back, and each press leaves the level half changed.

Let a caller mark a run of commands as one step, so that a single undo takes them all back and a single redo repeats them. Commands run outside such a run must behave as they do now, and a run with no commands must leave no step. Undoing or clearing the history midway must not lose later commands. Starting a second run ends the first.

Today the undo history is a plain stack of ICommand. Execute runs the command, clears the redo stack and pushes that one command, and Undo pops exactly one and reverts it. A step and a command are therefore the same thing. That works as long as every user action maps to one command, but a caller that needs three commands for one action has no way to say that they belong together, so the user has to undo three times and passes through two intermediate states that were never meant to be seen.

The smallest model that fits is to let a stack entry be a step, meaning a list of commands in execution order. A command run on its own becomes a list of one. While a group is open, commands are added to that group's list. Both stacks change their element type together, because Undo and Redo hand the same entry back and forth, and both fields are private, so no caller depends on the type.

The obvious alternative is a composite command that implements ICommand and holds its children, which would leave the stacks alone. I decide against it for two reasons. The calls here only show that ICommand has Execute and Revert, and implementing it safely would mean checking whether it asks for more. It would also make callers collect commands before running them, whereas a tool that works during a drag probably wants each command to take effect at once. With an open group, Execute still runs the command immediately and still returns it.

Take two commands a and b that belong to one action. Under the present lines, Execute(a) and Execute(b) leave two entries. One Undo reverts b only, undoAvailable stays true and redoAvailable becomes true, so a is still applied. With a group opened before a and closed after b, there is one entry holding a and b. One Undo reverts b and then a, undoAvailable becomes false and redoAvailable becomes true. One Redo then executes a and then b.

The order matters. Commands may build on each other, so reverting has to run from the last to the first, while redoing runs from the first to the last. For a list of one, both loops run once, which is exactly the single Revert or Execute of today. The existing tests run a, b, c and d through Execute, Undo, Redo and Clear without any group, so they should see the same availability values as before.

I need to decide when a group reaches the undo stack. Pushing it when the group opens would make undoAvailable true for an action that ends up doing nothing, and the user would then have an undo that changes nothing. Pushing it only when the group closes would hide commands that are already applied, so an undo pressed midway would skip over them and revert something older underneath. I therefore push the list together with its first command. An empty group leaves no trace, and the redo stack is still cleared only when a command really runs or Clear is called.

An undo in the middle of a group is the case that can go wrong quietly. Undo pops the open list and moves it to the redo stack. If the group kept pointing at that list, the next Execute would clear the redo stack and then add its command to a list that neither stack holds, and the command could never be undone. So when the undone step is the open group, Undo gives the group a fresh empty list. Suppose a runs in a group, Undo is called, and then b runs: a is reverted, and b ends up as the only command of a new step.

Redo needs no such care. For anything to be on the redo stack, no command can have run since the last undo, so an open group is empty at that point. The redone step goes back onto the undo stack, and the next command of the group starts its own step above it.

Clear has the same danger as Undo, because the open list could still be remembered after the stacks are emptied. Here I close the group instead of renewing it, since clearing means the earlier action no longer has a history to belong to. A closing call that arrives later only sets the field to null again and does no harm. I also keep groups flat: opening one while another is open simply ends the first. A nesting counter would have to survive Clear and any missed closing call, and nothing here asks for it.

A test should pin down that two grouped commands go away with one Undo in reverse order and return with one Redo in forward order. It should also check that an empty group leaves undoAvailable false, that a command run after an undo in the middle of a group can still be undone, and that the same holds after Clear. If a command throws while it executes, it is not recorded, as today, because recording comes after the call.

@@ -11,8 +11,12 @@
     //True if the redo stack has any items.  Binding to this prop will be suppresed for this frame.
     public PropertyStore<bool> redoAvailable = new PropertyStore<bool>(false);
 
-    System.Collections.Generic.Stack<ICommand> undoStack = new System.Collections.Generic.Stack<ICommand>();
-    System.Collections.Generic.Stack<ICommand> redoStack = new System.Collections.Generic.Stack<ICommand>();
+    //Each entry is one undo step. It holds its commands in the order they were executed.
+    System.Collections.Generic.Stack<System.Collections.Generic.List<ICommand>> undoStack = new System.Collections.Generic.Stack<System.Collections.Generic.List<ICommand>>();
+    System.Collections.Generic.Stack<System.Collections.Generic.List<ICommand>> redoStack = new System.Collections.Generic.Stack<System.Collections.Generic.List<ICommand>>();
+
+    //The step that collects commands while a group is open, otherwise null.  It is on the undo stack once it holds a command.
+    System.Collections.Generic.List<ICommand> openGroup = null;
 
 	/// <summary>
 	/// Only a new level clears history; leaving a preview keeps the stacks.
@@ -44,40 +48,78 @@
         command.Execute();
         // A new command invalidates redo history, so the redo stack is emptied.
         redoStack.Clear();
-        undoStack.Push(command);
+
+        if (openGroup == null) {
+            undoStack.Push(new System.Collections.Generic.List<ICommand> { command });
+        } else {
+            // The group is pushed with its first command, so an empty group leaves no undo step.
+            if (openGroup.Count == 0) {
+                undoStack.Push(openGroup);
+            }
+            openGroup.Add(command);
+        }
 
         Refresh();
         return command;
     }
 
     /// <summary>
-    /// Undoes the last executed command.  Ignores the command if no undo is available.
+    /// Commands executed from now until EndGroup are undone and redone as one step.
+    /// Groups do not nest: if a group is already open, it ends here and a new one starts.
+    /// </summary>
+    public void BeginGroup() {
+        openGroup = new System.Collections.Generic.List<ICommand>();
+    }
+
+    /// <summary>
+    /// Ends the open group.  Ignored if no group is open.
+    /// </summary>
+    public void EndGroup() {
+        openGroup = null;
+    }
+
+    /// <summary>
+    /// Undoes the last step, a single command or a whole group.  Ignores the command if no undo is available.
     /// </summary>
     public void Undo() {
         if (undoStack.Count > 0) {
-            ICommand command = undoStack.Pop();
-            // A reverted command moves to the redo stack, so Redo runs the same instance again.
-            command.Revert();
-            redoStack.Push(command);
+            System.Collections.Generic.List<ICommand> step = undoStack.Pop();
+            // Later commands may build on earlier ones, so they are reverted last to first.
+            for (int i = step.Count - 1; i >= 0; i--) {
+                step[i].Revert();
+            }
+            // A reverted step moves to the redo stack, so Redo runs the same instances again.
+            redoStack.Push(step);
+
+            // The rest of a group that is undone while open is collected in a new step.
+            if (step == openGroup) {
+                BeginGroup();
+            }
 
             Refresh();
         }
     }
 
     /// <summary>
-    /// Redoes the last undone command.  Ignores the command if no redo is available.
+    /// Redoes the last undone step, a single command or a whole group.  Ignores the command if no redo is available.
     /// </summary>
     public void Redo() {
         if (redoStack.Count > 0) {
-            ICommand command = redoStack.Pop();
-            command.Execute();
-            undoStack.Push(command);
+            System.Collections.Generic.List<ICommand> step = redoStack.Pop();
+            for (int i = 0; i < step.Count; i++) {
+                step[i].Execute();
+            }
+            undoStack.Push(step);
 
             Refresh();
         }
     }
 
+    /// <summary>
+    /// Empties both stacks and ends any open group.
+    /// </summary>
     public void Clear() {
+        EndGroup();
         undoStack.Clear();
         redoStack.Clear();
         Refresh();
